The runner's default key bindings contain combinations that trigger more than one action. Ctrl+H is shared by PauseMIDlet and ResumeMIDlet, which is deliberate because only one of them makes sense at a time. Ctrl+R, however, fires both Reset and RotateDisplay, so rotating the display also resets the MIDlet. Nothing in the program can detect such collisions, either in the defaults or in a user's rebound set. The bindings need a query that reports real conflicts and skips deliberate pairs, so the settings screen and tests can catch them.

Right now the bindings class only hands out a static array of defaults. It uses unique simultaneous mode with exact combination matching. The doc comment on `Default` already says that Ctrl+H and Ctrl+R each appear twice, so a single press matches two bindings. Under exact matching, both bindings for the same combination fire together. For Ctrl+H that is acceptable: PauseMIDlet and ResumeMIDlet are two halves of one state toggle, and probably only one of them does anything at a given moment. For Ctrl+R it is not acceptable. Reset and RotateDisplay are unrelated, so pressing the combination to rotate the screen also restarts the MIDlet.

The class has no way to tell these two cases apart. The settings screen builds its editable state from `RunnerKeyBindings.Default`, and a test constructs a headless store from the same array. Neither of them can ask which combinations collide. A user who rebinds keys can therefore introduce the same problem without any warning.

I considered two ways to fix this. The first is to simply move RotateDisplay to another key. That changes a default that saved binding stores probably compare against, and it still leaves rebinding collisions undetected. The second is to add a query that works on any binding set, and that is the approach I am taking. The class will declare which action groups may share a combination on purpose. For now that is one group, PauseMIDlet with ResumeMIDlet. A static method will take any sequence of `IKeyBinding`, group the bindings by `KeyCombination`, collect the distinct `RunnerAction` values in each group, and yield the combination with its actions whenever there are two or more actions and they do not all fall inside one deliberate group.

Taking `IEnumerable<IKeyBinding>` rather than reading `Default` directly means the settings screen can pass the user's edited list and a test can pass `Default`. Grouping relies on `KeyCombination` equality, which compares key sequences, and `KeyCombination` already comes from the imported bindings namespace. The only new import is System.Linq. The deliberate groups live in a private array so the public surface grows by a single method. The defaults array keeps its order and content, so `DefaultKeyBindings`, `ResetToDefault` and the headless store all receive exactly what they receive today.

Several edge cases need care. Two bindings with the same combination and the same action collapse to one action through `Distinct`, so they are not reported. Escape and Ctrl+Escape are different combinations, so ToggleUi and ExitMIDlet never group together, which matches the existing comment about exact matching. If a user binds Ctrl+H to PauseMIDlet, ResumeMIDlet and also Reset, the three actions are not all inside the pause/resume group, so the combination is reported with all three. The action is unboxed from `IKeyBinding.Action`. Bindings built with `RunnerAction` values, or loaded with the enum's underlying integer, both unbox cleanly.

Here is how the defaults come out. Today a press of Ctrl+R triggers Reset and RotateDisplay and nothing reports it. With the new query, passing `Default` yields exactly one entry: the Ctrl+R combination paired with Reset and RotateDisplay. Ctrl+H yields nothing, because both of its actions belong to the deliberate group. F9 and Shift+F9 stay separate combinations and produce nothing.

A test should pin down that `Default` produces exactly the Ctrl+R conflict. It should also check that a set where Ctrl+H additionally maps to a third action is reported, and that a set with only the pause/resume pair yields nothing. I also need to update the header comment and the comment on `Default` so they point to the query and state which sharing is intended.

@@ -1,9 +1,10 @@
 /*
  * Gives each RunnerAction its default key combination. Unique mode lets different actions be held
  * at once. Exact matching fires a binding only when the pressed keys match it with no extra
- * modifiers.
+ * modifiers. Combinations that would fire more than one action can be listed with FindConflicts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using osu.Framework.Input;
 using osu.Framework.Input.Bindings;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Under exact matching, Ctrl+Escape triggers ExitMIDlet but not ToggleUi. Ctrl+H appears for
     /// both PauseMIDlet and ResumeMIDlet, and Ctrl+R for both Reset and RotateDisplay, so one press
-    /// matches two bindings.
+    /// matches two bindings. The Ctrl+H pair is intended; the Ctrl+R pair is reported by
+    /// FindConflicts.
     /// </summary>
     public static IKeyBinding[] Default =
     [
@@ -56,4 +58,33 @@
         new KeyBinding(InputKey.F10, RunnerAction.StepOver),
         new KeyBinding(InputKey.F12, RunnerAction.StepOut),
     ];
+
+    /// <summary>
+    /// Groups of actions that may share one key combination on purpose. Only one action of a group
+    /// applies at any moment, so a single press never does two things.
+    /// </summary>
+    private static readonly RunnerAction[][] shared_combination_groups =
+    [
+        [RunnerAction.PauseMIDlet, RunnerAction.ResumeMIDlet],
+    ];
+
+    /// <summary>
+    /// Lists every key combination in <paramref name="bindings"/> that triggers two or more distinct
+    /// actions, unless all of those actions belong to one group that shares a combination on purpose.
+    /// </summary>
+    public static IEnumerable<(KeyCombination Combination, RunnerAction[] Actions)> FindConflicts(IEnumerable<IKeyBinding> bindings)
+    {
+        foreach (var group in bindings.GroupBy(b => b.KeyCombination))
+        {
+            var actions = group.Select(b => (RunnerAction)b.Action).Distinct().ToArray();
+
+            if (actions.Length < 2 || isSharedOnPurpose(actions))
+                continue;
+
+            yield return (group.Key, actions);
+        }
+    }
+
+    private static bool isSharedOnPurpose(RunnerAction[] actions)
+        => shared_combination_groups.Any(g => actions.All(a => g.Contains(a)));
 }
